When a batch edit sets a date on Teilnahmen, the batch edit protocol gives the new value with a time of 00:00:00 that nobody entered. Someone reading the record can mistake this for a deliberate point in time. A pure date should appear as just the date. Values that carry a real time of day, cleared dates and status edits should read as they do now.

The new value for the protocol comes from a switch over input.Property. For a DateTimeEditableProperty it takes example.Value.ToString(), which is the general format of DateTime and always includes the time. A date without a time component is stored as midnight, so the text ends in a time that carries no information. The status arm has no such problem, because its text is simply the name or number of the status value.

I want to drop the time only when it is exactly midnight. Formatting every DateTimeEditableProperty with the short date pattern would be shorter, but the type name promises a date and time, and a property holding a real time would then lose it silently in a document meant to record what was changed. So a first arm matches a Value that is a DateTime with a TimeOfDay of zero and formats it with "d", and the present arm stays behind it for everything else. With that distinction to explain, the switch reads better as a small private method taking the payload, next to the other methods that take it, and CreatePrintContextAsync just asks for the text.

Under German culture settings, 1 March 2024 gives "01.03.2024 00:00:00" today and "01.03.2024" afterwards. The same day at 14:30 gives "01.03.2024 14:30:00" both before and after, since the guard fails and the second arm still calls plain ToString(). I keep the current culture in both arms: pinning a format would be a separate decision, and it would make the two arms disagree with each other on a machine set to another culture.

Value is probably nullable, so that a date can be cleared. A missing value does not match the DateTime pattern, falls to the second arm and behaves exactly as it does now, which for a nullable DateTime is an empty text. An unsupported property kind still ends in the same exception with the same message, and at the same moment, because the call stands where the switch stood, after the old values have been read. One limit remains: a property where midnight is a genuine time of day would lose it in print. For dates on a Teilnahme, such as AusstiegsDatum, I find that acceptable.

The old values come from GetOldValue and are not touched here. How they are rendered next to the new value still has to be checked in the report layout; if they also show a midnight time, that belongs there or in GetOldValue. The creator is registered in the print service for DocumentationBatchEdit with a parameterless constructor, which is unaffected. A test should fix the culture and pin down four cases: a midnight date, a date with a time, a documentation status, and an unknown property kind that still throws.

@@ -55,14 +55,8 @@
                     AusstiegsDatum = p.Ausstiegsdatum,
                 }, input.Property.GetOldValue<DataManagerRowEntry>(p))).ToArray());
 
-            // Only date and documentation status edits can be printed, and any other kind throws a
-            // plain Exception rather than yielding a null value.
-            var value = input.Property switch
-            {
-                DateTimeEditableProperty example => example.Value.ToString(),
-                DokumentationsStatusEditableProperty example => example.Value.ToString(),
-                _ => throw new System.Exception("Unbekannter Datentyp erkannt."),
-            };
+            // The new value is the same for every row, so its text is derived only once.
+            var value = GetNewValueText(input);
 
             // Each group key is a PersonId from the same Items, so the tns lookup always finds the
             // person. Example: rows (A, Teilnahme 1), (A, 2) and (B, 3) yield A with two wrapped
@@ -84,6 +78,21 @@
                 Title = "Stapelverarbeitungsprotokoll"
             });
         }
+
+        /// <summary>
+        /// The new value as text for the protocol. Only date and documentation status edits can be
+        /// printed, and any other kind throws a plain Exception rather than yielding a null value.
+        /// </summary>
+        private static string GetNewValueText(TeilnahmeBatchEditPayload input) => input.Property switch
+        {
+            // Midnight means that only a date was set, so the time is left out. A cleared date or
+            // one with a real time of day does not match here and falls to the next arm.
+            DateTimeEditableProperty { Value: DateTime date } when date.TimeOfDay == TimeSpan.Zero
+                => date.ToString("d"),
+            DateTimeEditableProperty example => example.Value.ToString(),
+            DokumentationsStatusEditableProperty example => example.Value.ToString(),
+            _ => throw new System.Exception("Unbekannter Datentyp erkannt."),
+        };
 
         public override EntityDataProvider.NavigationProperties GetNavigationProperties
             (TeilnahmeBatchEditPayload input)
